The loop in LoadSatmaps mixes texture and UI setup with a long nested switch that works out each map's area from its name. The mapping is hard to read there and cannot be checked without loading textures. I want the name-to-area rule pulled out into its own small piece of logic. Every map name must keep getting the same area, and the loading behaviour must not change.

Inside the foreach over satMaps.Values, LoadSatmaps builds the sprite, flags small maps and then works out areaIndex. It does that by checking that s.name is at least three characters, taking the first two characters, and switching on them. There is a nested switch on the first four characters for "c4", and every case assigns s.areaIndex and breaks. The indentation is inconsistent and the cases are spread over about forty lines. Most of the loop body is this one decision, which depends only on the name string. Because it assigns into the map object in the middle of the loop, the rule can only be exercised by running the whole load, which needs the reader archive and textures.

I plan to move the rule into a private static method that takes the name and returns the index, and to replace the block in the loop with a single assignment. Returning directly from each case removes the break and assign pairs. It also turns the length guard into an early return of 0. I prefer this to turning the cases into a lookup dictionary. The c4 branch needs a second check on four characters, and a dictionary would either split the rule in two or need entries for every c4 map. The switch already reads as the specification, so it should keep its shape and lose only the noise. The inner switch ends in a default that returns, so its end point is unreachable and the outer "c4" section does not fall through.

The behaviour has to stay exactly the same. Names shorter than three characters used to keep the areaIndex of 0 set by the field initialiser, which is the value every freshly converted SatMap has. Returning 0 for them gives the same result. The unknown-prefix default also still gives 0. One quirk stays: a three-character name starting with "c4" still reaches Substring(0, 4) and throws, just as it does today. Fixing that would change which inputs throw, and that is outside this refactor. The comment about names shorter than three characters moves with the guard, and the c4m4 to c4m6 comment moves with the inner switch. Nothing outside the loop changes. satMaps, satmapParents and the area parent creation that uses s.areaIndex stay as they are, so the world-ID lookup into satmapParents from the update code gets the same keys.

Here is how some names map, the same before and after. "c2m1_small" starts with "c2", so it gives 2. "c4m5" gives 5 through the inner switch. "c4m2" falls to that switch's default and gives 4. "t1m1" gives 6. "ab" is too short and gives 0. "x9m1" hits the outer default and also gives 0.

A test can now pin the mapping directly without the archive: one case per prefix, the three c4 exceptions, the c4 default, a short name and an unknown prefix. The method is private, so the test will probably have to go through LoadSatmaps or reflection unless its visibility is widened later. The existing boot test that counts seven satmaps is unaffected.

@@ -84,6 +84,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the area a satmap belongs to from the prefix of its name.
+	/// </summary>
+	/// <returns>The area index, or 0 if the name matches no known area.</returns>
+	/// <param name="name">The satmap name</param>
+	static int AreaIndexFromName(string name) {
+		// Names shorter than three characters belong to area 0.
+		if(name.Length < 3) {
+			return 0;
+		}
+		switch(name.Substring(0, 2)) {
+			case "c1":
+			return 1;
+			case "c2":
+			return 2;
+			case "c3":
+			return 3;
+			case "c4":
+			// c4m4 to c4m6 form area 5; every other c4 map is area 4.
+			switch(name.Substring(0, 4)) {
+				case "c4m4":
+				case "c4m5":
+				case "c4m6":
+				return 5;
+				default:
+				return 4;
+			}
+			case "t1":
+			return 6;
+			default:
+			return 0;
+		}
+	}
+
 	public static void LoadSatmaps() {
 		ReaderDeserializer rd = new ReaderDeserializer();
 		rd.AddConverter(new ToStruct<Vector3>(typeof(float), typeof(float), typeof(float)));
@@ -110,44 +144,7 @@
 			}
 
 
-			// Names shorter than three characters keep areaIndex 0.
-			if(s.name.Length >= 3) {
-				string areaString = s.name.Substring(0, 2);
-				switch(areaString) {
-					case "c1":
-					s.areaIndex = 1;
-					break;
-					case "c2":
-					s.areaIndex = 2;
-					break;
-
-					case "c3":
-					s.areaIndex = 3;
-					break;
-
-					case "c4":
-					// c4m4 to c4m6 form area 5; every other c4 map is area 4.
-					switch(s.name.Substring(0, 4)) {
-							case "c4m4":
-							case "c4m5":
-							case "c4m6":
-							s.areaIndex = 5;
-							break;
-							default:
-							s.areaIndex = 4;
-							break;
-						}
-						break;
-
-					case "t1":
-						s.areaIndex = 6;
-						break;
-
-					default:
-						s.areaIndex = 0;
-						break;
-				}
-			}
+			s.areaIndex = AreaIndexFromName(s.name);
 
 			if(ui != null) {
 				Image i = MainUI.CreateImageRect(ui.transform);
